When a switch that needs a value is given without one, the command line parser fails badly. As the last token it ends in an index error. Before another switch, it swallows that switch as its value, so the wrong token gets blamed or nothing is reported. A shadow copy value that is neither true nor false gives a format error that doesn't say which switch was at fault. All three cases should raise an argument error that names the offending switch, including when a known switch sits where a value belongs. Valid command lines must parse as they do now.

The branches for the command, assembly name, configuration file and shadow copy switches all work the same way: they increment argIndex and read args[argIndex]. None of them checks that the token exists or that it looks like a value. For a well-formed command line that is fine. Once a value is forgotten, though, the user gets either an error about something else or no error at all.

The simplest failure is a switch at the end. Take the tokens "-c", "ExecuteAssembly", "-a". When the assembly name branch runs, argIndex is 2, the increment makes it 3, and args[3] throws IndexOutOfRangeException. That exception describes an array, and nothing in it tells the person at the prompt that "-a" needs a name after it. It reads like a bug in the program, when the command line is what is wrong.

The second failure is harder to notice. With "-a", "-sc", "true", the assembly name branch takes "-sc" as the name. Parsing then carries on at "true", which is not a switch, and since the header says an unknown token throws, the complaint is about "true". The user typed that token correctly, and the mistake was made two tokens earlier. With just "-a", "-p" it is worse: "-p" becomes the assembly name, nothing follows, and the parser is satisfied. The caller later hands AssemblyName to ExecuteAssemblyByName, so the mistake probably only shows up as a failure to load an assembly called "-p".

The third failure is in the shadow copy branch. Boolean.Parse on "yes" throws FormatException, as the comment there says, and the message does not say which switch the text belonged to. It is the same kind of mistake as a missing value, a switch without a usable value, so I want it reported the same way.

I'll put the shared step into one helper, ReadValue, which takes the array and argIndex by reference. It remembers the switch token, looks at the next position, and throws ArgumentException if that position is past the end or holds a known switch. Only after both checks pass does it move argIndex and return the value. The command, assembly name and configuration file branches then become a single assignment each, and the index ends up where it ends up today, on the value, so the loop's increment still lands on the next switch. The comment in the command branch has to say that the helper does the stepping now.

Repeating a length check in every branch would also work, but it would mean four copies of the same test and message, and the next value switch could easily be added without one. Catching IndexOutOfRangeException around the whole parse would cover only the trailing case, and would lose the name of the switch unless that were tracked separately. Neither would deal with "-sc" being taken as an assembly name.

To recognise a switch in value position I need the set of spellings. I considered rejecting anything that starts with "-" or "/", but that is too broad: a configuration file path can legitimately start with "/", and such values are accepted today. Comparing against the exact spellings the parser knows is narrower. The price is a list, KnownSwitches, that has to match the case labels, and its comment says so. The labels in these branches are all lower case, so IsSwitch lowers the token before looking it up, and "-SC" after "-a" is caught as well as "-sc".

This does rule out a few values that are accepted now, namely any text identical to a switch spelling. An assembly called "-p" or a command called "/c" is not realistic; the caller parses Command as an enum name, so none of the spellings could be a valid command. A configuration file given as exactly "/c" or "/a" is conceivable, but it could be written in another form. I think that is a fair trade for catching the common slip. The pass-through switch does not read its tokens through ReadValue, so arguments meant for the executed assembly may still look like switches.

For shadow copy I'll add ReadBoolean on top of ReadValue. It uses Boolean.TryParse, which accepts the same text as Boolean.Parse, including any letter case and surrounding white space, so "True" still gives true. With "-sc", "yes" the present line throws FormatException; the new one throws ArgumentException saying that the switch -sc needs true or false, but got "yes". Because ReadBoolean goes through ReadValue first, "-sc" at the end or before another switch gets the missing-value error instead of a confusing boolean one.

Callers will see different exception types: ArgumentException in place of IndexOutOfRangeException and FormatException. I chose one type because all three cases are faults in the arguments, and a caller that wants to print a usage message then has one thing to catch. The caller builds this object straight from its args; whether anything around that catches FormatException specifically still has to be checked, though it seems unlikely. The messages quote the switch as it was typed, not lower-cased, so the user can find it on the command line.

Running the first two examples through the new lines: "-c", "ExecuteAssembly", "-a" reads the command, then ReadValue sees index 3 against a length of 3 and throws, saying that the switch -a needs a value but the command line ends after it. "-a", "-sc", "true" throws at once, saying that -a is followed by the switch -sc, and "true" is never reached. The header comment should mention these cases too, since it currently describes only the unknown token as a reason to throw.

Tests should pin each value switch as the last token and each one directly before another known switch, in both dash and slash form and with mixed case, and check that the message contains the switch as typed. A path such as "/etc/app.config" after "-cf" must still come through unchanged, which guards against someone widening the check to a prefix test. "-sc" with "TRUE" and "false" should parse, and with "yes" should give ArgumentException. Finally, a full valid line with switch-like tokens after "-p" should give the same properties as before. A further test that tries every spelling in KnownSwitches as a value would confirm that each listed one is refused, but it would not notice a new case label that never made it into the list.

@@ -1,7 +1,9 @@
 /*
  * Parses the argument array once, in the constructor, left to right. Each known switch takes the
  * next token as its value, except the pass-through switch, which keeps all remaining tokens and
- * ends parsing. An unknown token throws.
+ * ends parsing. An unknown token throws, and so does a switch whose value is missing or, for the
+ * shadow copy switch, is not a boolean. A known switch found where a value belongs counts as a
+ * missing value.
  */
 using System;
 
@@ -20,6 +22,18 @@
 		/// Empty rather than null, so leaving out the pass-through switch gives zero arguments.
 		/// </summary>
 		private string[] mPassThroughArgs = new string[0];
+
+		/// <summary>
+		/// Every switch spelling that Parse knows, in lower case. Keep in step with its case labels.
+		/// </summary>
+		private static readonly string[] KnownSwitches =
+		{
+			"-command", "-c", "/command", "/c",
+			"-assemblyname", "-a", "/assemblyname", "/a",
+			"-configurationfile", "-cf", "/configurationfile", "/cf",
+			"-shadowcopyfiles", "-sc", "/shadowcopyfiles", "/sc",
+			"-passthroughargs", "-p", "/passthroughargs", "/p"
+		};
 
         public CommandLineArgs(string[] args)
         {
@@ -43,33 +57,29 @@
 					case "-c":
 					case "/command":
 					case "/c":
-						// Stepping past the value token here means the loop's own increment lands
-						// on the next switch.
-						argIndex++;
-						this.mCommand = args[argIndex];
+						// ReadValue moves argIndex onto the value token, so the loop's own increment
+						// lands on the next switch.
+						this.mCommand = ReadValue(args, ref argIndex);
 						break;
 					case "-assemblyname":
 					case "-a":
 					case "/assemblyname":
 					case "/a":
-						argIndex++;
-						this.mAssemblyName = args[argIndex];
+						this.mAssemblyName = ReadValue(args, ref argIndex);
 						break;
 					case "-configurationfile":
 					case "-cf":
 					case "/configurationfile":
 					case "/cf":
-						argIndex++;
-						this.mConfigurationFile = args[argIndex];
+						this.mConfigurationFile = ReadValue(args, ref argIndex);
 						break;
 					case "-shadowcopyfiles":
 					case "-sc":
 					case "/shadowcopyfiles":
 					case "/sc":
-						argIndex++;
 						// Accepts "true" or "false" in any case; other text throws
-						// FormatException.
-						this.mShadowCopyFiles = Boolean.Parse(args[argIndex]);
+						// ArgumentException.
+						this.mShadowCopyFiles = ReadBoolean(args, ref argIndex);
 						break;
 					case "-passthroughargs":
 					case "-p":
@@ -89,6 +99,59 @@
 						throw new ArgumentOutOfRangeException(switchName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Return the value that follows a switch and move the index onto it
+		/// </summary>
+		/// <param name="args"></param>
+		/// <param name="argIndex">Index of the switch; on return, index of its value</param>
+		private static string ReadValue(string[] args, ref int argIndex)
+		{
+			string switchToken = args[argIndex];
+			int valueIndex = argIndex + 1;
+
+			if(valueIndex >= args.Length)
+			{
+				throw new ArgumentException("The switch " + switchToken + " needs a value, but the command line ends after it.");
+			}
+
+			string value = args[valueIndex];
+			if(IsSwitch(value))
+			{
+				throw new ArgumentException("The switch " + switchToken + " needs a value, but is followed by the switch " + value + ".");
+			}
+
+			argIndex = valueIndex;
+			return value;
+		}
+
+		/// <summary>
+		/// Like ReadValue, for a switch whose value must be "true" or "false"
+		/// </summary>
+		/// <param name="args"></param>
+		/// <param name="argIndex">Index of the switch; on return, index of its value</param>
+		private static bool ReadBoolean(string[] args, ref int argIndex)
+		{
+			string switchToken = args[argIndex];
+			string value = ReadValue(args, ref argIndex);
+			bool result;
+
+			if(!Boolean.TryParse(value, out result))
+			{
+				throw new ArgumentException("The switch " + switchToken + " needs true or false, but got \"" + value + "\".");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tell whether a token is one of the known switches, in any case
+		/// </summary>
+		/// <param name="token"></param>
+		private static bool IsSwitch(string token)
+		{
+			return Array.IndexOf(KnownSwitches, token.ToLower()) >= 0;
 		}
 
 		#region Accessors and Mutators
